While a raster is being created, the progress window shows only the raster name and the current row out of the total. On a large mask the user cannot tell whether to wait a minute or an hour. After the last row the text still shows that row while the GRID import runs, so the tool looks stuck.

Show a rough time remaining beside the row count once there is enough to base it on, and say when the import is under way. A cancel made just before the import should still be honoured. The rasters themselves must not change.

Apart from advancing the meter one step per row, the only thing MakeRaster tells the user during the row loop is the text it puts in mProgressMeter.Message: the raster name, then the row number and the row total in brackets. That is a position, not a duration. How long a row takes depends on its width and on the source the subclass reads, so 121 out of 600 may mean another minute or another hour. Someone deciding whether to cancel and work with a smaller mask has to time the rows by hand.

The second gap comes after the loop. Once the mask is restored, the method goes straight to wrt.MakeRaster, which imports the ASCII file as a GRID, and nothing updates the message first. The last text set is the one for the final row, such as 600 out of 600, and it stays there for as long as the import takes. A time estimate would make this worse, because the window would promise a few seconds and then sit still. I therefore treat the two as one need: the window should say what is left to do.

The loop already holds all it needs for an estimate. When the message for index n is built, exactly n rows are finished and rows minus n remain, counting the one about to start. Elapsed time divided by n, times the remaining rows, is a fair projection, since every row has the same width and goes through the same SetupSourceRow and WriteRow path. I prefer this plain average over a moving window: a window follows changes in speed better, but it needs stored samples and makes the figure jump about, which is a poor trade for a number labelled as approximate.

I start the clock after StartAsciiFile returns, so opening the file and writing the header do not count towards the cost per row. A Stopwatch suits this better than subtracting two DateTime values, because a change to the system clock during a long run does not disturb it. It is local to the call, so each raster gets its own measure. That matters because the subclasses make several rasters in a row, possibly from sources of quite different speed.

Early figures are the risky ones. The first rows may carry one-time costs such as opening a table, and at index 0 there is nothing to divide by. I hold the estimate back until five rows are finished and three seconds have passed. The row condition also rules out the division by zero. The time condition keeps small rasters from flashing an estimate that is gone before anyone reads it. Until both are met, the text is exactly what it is today.

Some concrete values. For a raster named CC with 600 rows, at index 120 after 60 seconds, the message now reads "CC (121/600)". With the estimate, half a second per row times 480 remaining rows gives 240 seconds, so it reads "CC (121/600), about 4 min left". For a raster with 40 rows, at index 10 after 2 seconds, the text is "CC (11/40)" both before and after, because the three seconds have not gone by.

The figure needs coarse rounding, or the text changes on every row and suggests a precision it does not have. Up to a minute I round up to the next five seconds, beyond that to the next whole minute, and from sixty minutes on I show hours and minutes. Rounding up is deliberate: finishing a little early is better than overrunning. It also means the text never says zero, since at least one row remains whenever it is built. The estimate covers the rows only. The import has no measurable progress from here, so I name it as a separate stage instead of guessing its length.

For the import message to appear before a long blocking call, the window has to get a chance to repaint, so I call Application.DoEvents after setting it. That same call can also deliver a click on the cancel button. The method's summary promises false on a cancel, so dropping that click would break the promise. I read mProgressMeter.bCancel right afterwards and skip the import if it is set. The mask has already been restored at that point, so the other half of the summary holds too.

Nothing changes for the subclasses. The signature of MakeRaster stays, and so do the ASCII path, the integer flag and the order of the rasters. They get the new text without asking for it, which is why I do not add a parameter or a property to switch it on. What still has to be checked is whether the progress window has room for the longer message; it probably does for short raster names, but a long name with hours and minutes is the case to look at.

I keep the text building in two small static helpers that take plain numbers, so it can be checked without a mask or a map. A test should pin down index 4 against index 5, elapsed time just under and at three seconds, and the rounding edges: 60 seconds gives "60 sec", 61 gives "2 min" and 3600 gives "1 h 0 min". By hand, it is worth cancelling as the last row finishes and confirming that no GRID is made.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,6 +19,11 @@
         // The mask edges that the row loop moves, kept so each raster starts from the full mask.
         private double mNorth;
         private double mSouth;
+
+        // Rows that must be finished, and seconds that must have passed, before a time estimate
+        // is shown. The first rows may carry one-time costs and would give a wild figure.
+        private const int MinRowsForEstimate = 5;
+        private const double MinSecondsForEstimate = 3.0;
 
         /// <summary>
         /// NoData value written in the ASCII header; cells the source row has no value for must
@@ -42,7 +49,8 @@
         /// Writes one raster named sName in RasterOptions.RastersFolder. The ASCII file is the
         /// raster name plus a five-character suffix, which RasterRowWriter.MakeRaster strips to
         /// get the raster name back; it is deleted once the GRID exists. Returns false on an error
-        /// or a cancel, and the mask is restored either way.
+        /// or a cancel, and the mask is restored either way. The progress meter shows the current
+        /// row with a rough time left for the rows, then that the GRID is being imported.
         /// </summary>
         protected bool MakeRaster(string sName, bool bInteger)
         {
@@ -59,9 +67,12 @@
             // The header takes the full mask, so the file is started before the mask moves.
             bool bOK = wrt.StartAsciiFile(sAsciiPath, NoDataValue);
 
+            // Times the rows only, so that the estimate is not skewed by opening the file.
+            Stopwatch rowTimer = Stopwatch.StartNew();
+
             for (int n = 0; n < rows && bOK; n++)
             {
-                mProgressMeter.Message = sName + " (" + (n + 1) + "/" + rows + ")";
+                mProgressMeter.Message = RowMessage(sName, n, rows, rowTimer.Elapsed.TotalSeconds);
                 // The mask is moved down one cell-height band per row, as in LCPAgent.
                 RasterMask.North = mNorth - n * cellSize;
                 RasterMask.South = mNorth - (n + 1) * cellSize;
@@ -80,6 +91,15 @@
 
             if (bOK)
             {
+                // The import can take a while, so the last row's message must not stay up.
+                mProgressMeter.Message = sName + " (importing GRID)";
+                Application.DoEvents();
+                // DoEvents may have delivered a click on Cancel.
+                bOK = !mProgressMeter.bCancel;
+            }
+
+            if (bOK)
+            {
                 bOK = wrt.MakeRaster(bInteger);
                 try
                 {
@@ -92,5 +112,33 @@
             }
             return bOK;
         }
+
+        /// <summary>
+        /// Progress text for the row with zero-based index n, which is also the number of rows
+        /// already finished. The time left is added once there is enough to base it on.
+        /// </summary>
+        private static string RowMessage(string sName, int n, int rows, double elapsedSeconds)
+        {
+            string sMessage = sName + " (" + (n + 1) + "/" + rows + ")";
+            if (n < MinRowsForEstimate || elapsedSeconds < MinSecondsForEstimate)
+                return sMessage;
+
+            double secondsLeft = elapsedSeconds / n * (rows - n);
+            return sMessage + ", about " + TimeLeftText(secondsLeft) + " left";
+        }
+
+        /// <summary>
+        /// Rounds up to five seconds for times up to a minute, and to whole minutes above that.
+        /// </summary>
+        private static string TimeLeftText(double seconds)
+        {
+            if (seconds <= 60)
+                return (int)Math.Ceiling(seconds / 5) * 5 + " sec";
+
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+                return minutes + " min";
+            return minutes / 60 + " h " + minutes % 60 + " min";
+        }
     }
 }
